Some printer port tests only look at the result that comes back and never at what the printer received. The one-megabyte serial job is all zeros and the device throws it away, so a write that loses or repeats part of it still passes. The silent-printer case never shows that the job got through before the timeout. Nothing sends a long job to a parallel port, or reads a reply after a long one. Please have these tests prove that the whole job arrives, in order, because a receipt cut short must not count as printed.

The weakest spot is LongSerialJobOutlastsTenSecondPrinterPause. Its device sleeps for 12 seconds and then runs cat into /dev/null, and its job is new byte[1 << 20]. The only assertion is that result.Success is true. That pins down the patience of the write, which is the point of the name, but it takes the helper's word for the rest. A long blocked write is also where partial writes and retries are likeliest to go wrong, so this is the case where the bytes matter most.

Two things hide a fault there, and fixing one alone is not enough. The device keeps nothing, so there is nothing to compare. Even with a capture file, a job of zeros looks the same wherever a block is missing or doubled. A loss would show only as a short file, and a repeat would not show at all, because head stops at the requested count and every byte is still zero.

So I want a long job whose content reveals position. LongJob fills an array with i % 251, which cycles through 0 to 250. I prefer this to i % 256, which is what a plain byte cast gives, because writes and buffers tend to come in powers of two and a missing 4096-byte block would land exactly on the next cycle. 251 is prime, so no such block is a multiple of it and the pattern shifts. Random bytes would also work, but a failure would then be harder to read and to repeat.

Take a 4096-byte block lost at offset 8192 of the one-megabyte job. Today the device discards what it gets, Success can still be true, and the test passes. With the new job, the byte expected at 8192 is 160, while the byte that lands there is the one meant for 12288, which is 240. The comparison fails at that position, and the capture also ends 4096 bytes short of 1,048,576.

Now take the same block sent twice. Today that passes as well. With the pattern, head still collects 1,048,576 bytes, so the length looks right, but position 12288 holds 160 where 240 is expected. This is why I compare whole arrays and do not settle for a count, which would be cheaper but blind to this fault.

The 12-second pause stays ahead of the capture, so the write still has to outlast it. After the pause head takes exactly job.Length bytes into com5.bin and cat swallows anything further, the same shape the LPT1 test uses. SocatPrinter.Received already takes a file name and an expected length, and it probably waits for the file to reach that length. One megabyte should drain quickly once the device starts reading, though that wait still has to be checked on a slow machine.

The second gap is breadth. The parallel test sends only the short Job, so nothing exercises a long write on LPT or a reply that follows one. I add a theory with a 65,536-byte job over COM6 without flow control, COM7 with hardware flow control and LPT2. It skips the pause, because one twelve-second test is enough and these rows are about content and order. The numbers avoid those used in the neighbouring tests, and I keep every row on its own port so that no two share a link or a capture file.

In that theory the device answers OK only after head has finished, so the reply follows the last byte of the job. The helper therefore has to finish a long write and then read two bytes within 3000 ms. I assert on both the reply and the capture: the reply alone shows that enough bytes came through, and the capture shows that they are the right ones. The parallel path probably handles a job of this size as the serial one does, but that is an expectation the new row has to confirm.

SilentPrinterGivesReadTimeout has a smaller version of the same hole. Its comment says the device reads the job, yet cat sends everything to /dev/null, so a helper that timed out without writing anything would pass. Capturing Job.Length bytes and comparing them after the two existing assertions makes the comment a checked fact. The device still never answers, so the 300 ms wait and the expected PortReadTimeoutOut message are untouched. The capture name is built from the type and number in lower case, matching lpt1.bin.

The header comment needs care too, since it says each script copies the first Job.Length bytes. That does not fit a long job, so it should speak of the job being sent and mention the possible pause. All of this lives in the tests: no setting passed to the helper changes for the existing cases, and every assertion already made stays. If a new comparison fails, that points to the port writing or to the simulated device, and the check should not be loosened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Tests PortWriterHelper.WriteToPort against serial and parallel ports played by SocatPrinter
  * devices, plus the code-page conversion in WideCharToBytes. Each device test starts socat with a
- * shell script that copies the first Job.Length bytes it receives into a .bin file and may then
+ * shell script that copies as many bytes as the job holds into a .bin file, in one test only after
+ * a long pause, and may then
  * reply. The test then writes through the port and checks Success or ErrMsg, the ResponseData and
  * the captured bytes. The port links and .bin files are created in the temporary working folder
  * that PortsCollection sets up and later deletes. Every test in the collection runs inside that
@@ -52,6 +53,21 @@
     private static readonly byte[] Job = { 0x1B, 0x40, 0x97, 0xA5, 0xAA, 0x0A };
 
     /// <summary>
+    /// A job that repeats the values 0 to 250. 251 is prime, so losing or repeating a block whose
+    /// size is a power of two shifts the pattern and shows up when the captured bytes are compared.
+    /// </summary>
+    private static byte[] LongJob(int length)
+    {
+      var job = new byte[length];
+      for (var i = 0; i < job.Length; i++)
+      {
+        job[i] = (byte)(i % 251);
+      }
+
+      return job;
+    }
+
+    /// <summary>
     /// Only the string "HARDWARE" selects hardware flow control; any other value gives NONE. The
     /// baud rate is always 9600.
     /// </summary>
@@ -104,12 +120,15 @@
     public void LongSerialJobOutlastsTenSecondPrinterPause()
     {
       // The script reads nothing for 12 seconds, so writing the 1 << 20 = 1,048,576-byte job must
-      // block for longer than ten seconds and still report success.
-      using (new SocatPrinter("COM5", "sleep 12; cat >/dev/null"))
-      {
-        var result = PortWriterHelper.WriteToPort(Port("COM", 5), new byte[1 << 20], false, 0, 0);
-
-        Assert.True(result.Success, result.ErrMsg);
+      // block for longer than ten seconds and still report success. The capture then shows that no
+      // part of the job was lost or sent twice around the pause.
+      var job = LongJob(1 << 20);
+      using (new SocatPrinter("COM5", $"sleep 12; head -c {job.Length} >com5.bin; cat >/dev/null"))
+      {
+        var result = PortWriterHelper.WriteToPort(Port("COM", 5), job, false, 0, 0);
+
+        Assert.True(result.Success, result.ErrMsg);
+        Assert.Equal(job, SocatPrinter.Received("com5.bin", job.Length));
       }
     }
 
@@ -123,6 +142,26 @@
         Assert.True(result.Success, result.ErrMsg);
         Assert.Equal("ST", Encoding.ASCII.GetString(result.ResponseData));
         Assert.Equal(Job, SocatPrinter.Received("lpt1.bin", Job.Length));
+      }
+    }
+
+    [Theory]
+    [InlineData("COM", 6, "NONE")]
+    [InlineData("COM", 7, "HARDWARE")]
+    [InlineData("LPT", 2, "NONE")]
+    public void LongJobArrivesWholeBeforeTheReply(string type, int number, string flowControl)
+    {
+      // printf runs only after head has taken the last byte of the job, so the reply can be read
+      // only once the whole job is written.
+      var job = LongJob(1 << 16);
+      var capture = $"{type}{number}.bin".ToLowerInvariant();
+      using (new SocatPrinter(type + number, $"head -c {job.Length} >{capture}; printf OK; cat >/dev/null"))
+      {
+        var result = PortWriterHelper.WriteToPort(Port(type, number, flowControl), job, true, 2, 3000);
+
+        Assert.True(result.Success, result.ErrMsg);
+        Assert.Equal("OK", Encoding.ASCII.GetString(result.ResponseData));
+        Assert.Equal(job, SocatPrinter.Received(capture, job.Length));
       }
     }
 
@@ -132,13 +171,15 @@
     public void SilentPrinterGivesReadTimeout(string type, int number)
     {
       // The device reads the job but never answers, so waiting 300 ms for a two-byte reply is
-      // expected to fail with the read-timeout message.
-      using (new SocatPrinter(type + number, "cat >/dev/null"))
+      // expected to fail with the read-timeout message. The job itself must still have arrived.
+      var capture = $"{type}{number}.bin".ToLowerInvariant();
+      using (new SocatPrinter(type + number, $"head -c {Job.Length} >{capture}; cat >/dev/null"))
       {
         var result = PortWriterHelper.WriteToPort(Port(type, number), Job, true, 2, 300);
 
         Assert.False(result.Success);
         Assert.Equal(DevicesLocalResources.PortReadTimeoutOut, result.ErrMsg);
+        Assert.Equal(Job, SocatPrinter.Received(capture, Job.Length));
       }
     }
 
